The command text for a control tests the same cast axis twice, once for each mouse role, and builds the mouse label the same way in both branches. Each new mouse role would need another copy. The role should be tested once and the label built in one place, with identical printed output.

CommandText casts the control to ControlAxis and then has two near-identical if statements. Each checks `axis != null` and compares `axis.RoleType` to one mouse role. Both return `Artist.MouseString + " "` followed by the matching axis label. If neither matches, it returns the command node's name, or an empty string when there is no command. The comment that explains this sits after the branches rather than before them. The structure invites drift: a change to how the mouse label is joined has to be made twice, and a third mouse role would mean a third copy of the null check and the concatenation.

I will check the null once and switch on `axis.RoleType`. Each case returns the result of a small helper that joins `Artist.MouseString`, a space and the given axis label. I considered a helper that returns the axis label, or null for other roles, with CommandText checking for null. I rejected it because it changes behaviour when an Artist label is unset. Today a MouseX axis with a null MouseXString still prints the mouse label followed by a space, since concatenating null gives an empty string. A null sentinel would instead fall through to the command name. The switch keeps the decision on the role itself, so that case is unchanged. Roles other than the two mouse roles match no case and fall through to the same command-name return as now.

Examples: with MouseString "Mouse" and MouseXString "X", a MouseX axis gives "Mouse X" both now and after the change. A MouseY axis with MouseYString "Y" gives "Mouse Y" in both. An axis in any other role whose command is named "Fire" gives "Fire" in both. A non-axis control with no command gives the empty string in both. I will move the explanatory comment to the top of the method so it describes the code that follows it.

No caller sees a difference. SetProfileData still builds each control line from the template name, a colon and this text. A test should pin down the output for a MouseX axis, a MouseY axis, a non-mouse axis with a command, and a mouse axis whose axis label is unset.

@@ -91,18 +91,25 @@
 
         private string CommandText(NodeControl control)
         {
-            ControlAxis axis = control as ControlAxis;
-            if (axis != null && axis.RoleType == PersistRole.EnumRoleType.MouseX)
-            {
-                return Artist.MouseString + " " + Artist.MouseXString;
-            }
-            if (axis != null && axis.RoleType == PersistRole.EnumRoleType.MouseY)
-            {
-                return Artist.MouseString + " " + Artist.MouseYString;
-            }
             // An axis in a mouse role prints as the mouse label plus the axis label, whatever
             // command it holds. Any other control prints its command's name, or nothing.
+            ControlAxis axis = control as ControlAxis;
+            if (axis != null)
+            {
+                switch (axis.RoleType)
+                {
+                    case PersistRole.EnumRoleType.MouseX:
+                        return MouseText(Artist.MouseXString);
+                    case PersistRole.EnumRoleType.MouseY:
+                        return MouseText(Artist.MouseYString);
+                }
+            }
             return control.CommandNode == null ? string.Empty : control.CommandNode.Name;
+        }
+
+        private string MouseText(string axisString)
+        {
+            return Artist.MouseString + " " + axisString;
         }
 
         private void PrintPage(object sender, PrintPageEventArgs e)
